When one loader opens several Sws files before it is cleared, only the directory prepared last is deleted. Every earlier expansion folder stays on disk under the working directory's "sws" folder. This is worst for files whose names get a random folder, since each load leaves a new one behind. Clearing a loader should remove every expansion directory that loader prepared. A folder that could not be deleted, for example because a file in it is still locked, should be tried again on the next clear. The existing behaviour of also removing the most recently prepared shared directory should stay.

Today the loader keeps the expansion location in a single static field, `expandPath`. `GetExpandPath` overwrites it on every call. `Clear` deletes only whatever that field holds when it runs. `LoadSwsFile` calls `GetExpandPath` for each file, so a loader used for "a.sws" and then "b.sws" prepares `<work>/sws/a` and then `<work>/sws/b`. When `Clear` runs, `expandPath` points at `<work>/sws/b`. That folder is deleted and `<work>/sws/a` stays, along with everything expanded into it. The file's own header comment admits that Clear removes only the directory prepared last.

The leak is worse for names that fail `PageCanvasUtility.IsLetter`. Those get `Path.GetRandomFileName()` as their key, so each load creates a fresh folder. Nothing later in `GetExpandPath` ever deletes it, because the pre-delete only happens when the same name is generated again. Named folders are at least replaced when the same base name is loaded again. Random ones just pile up.

The calling code holds one `SwsLoader` per access object, calls `LoadSwsFile` for each file and calls `Clear` when done. So the instance is the natural owner of "what I expanded". I will give each instance a record of the directories it prepared and have `Clear` walk that record. I do not want to turn `expandPath` into a collection or change `GetExpandPath`. It is public and static, other code may call it directly, and it is what picks and empties the folder. Recording happens in `LoadSwsFile`, right where the returned path is already checked with `string.IsNullOrWhiteSpace`. That block currently only calls `Directory.Exists(path)` and discards the result, so adding the record there keeps the flow unchanged.

The record is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Loading the same base name twice yields the same folder, and paths on this platform compare without regard to case, so one entry per directory is enough. That needs `System.Collections.Generic`, which the file does not import yet.

For `Clear`, I move the existing "exists, try delete, ignore errors" logic into a small private helper that returns whether the directory is gone afterwards. `HashSet.RemoveWhere` with that helper as the predicate deletes each recorded folder. It drops only those that really disappeared, so a folder that could not be removed stays recorded and the next `Clear` retries it. The predicate only touches the file system, never the set, so using it inside `RemoveWhere` is safe. The helper treats a missing directory as done. `Directory.Exists` returns false for null, so an unset `expandPath` is harmless too.

After the recorded paths, `Clear` still calls the helper on the static `expandPath`, as it does now. That keeps today's observable behaviour for anyone relying on it, including the odd case where another instance prepared that path last. If the static path is one this instance already removed, the existence check makes the second call a no-op. Errors stay swallowed exactly as before, and `Clear` still throws nothing. The header comment must be corrected because it says Clear removes only the last directory. The comment about ignored delete errors moves into the helper.

Take the example again. One instance loads "a.sws" and then "b.sws", both of which pass the letter check, and then clears. Before the change, `<work>/sws/b` is gone and `<work>/sws/a` remains. After it, both are recorded and both are deleted, and the record ends empty. Now suppose a file in `<work>/sws/a` is still open during the first `Clear`. `Directory.Delete` throws, the exception is swallowed, and the directory still exists, so the helper returns false and `a` stays in the record. A later `Clear`, once the handle is released, removes it.

A test should load two differently named Sws files through one loader and assert that both expansion folders are gone after `Clear`. It should also load one name twice and check that a single clear leaves nothing behind. A third case holds a file open in one folder across the first clear and checks that a second clear removes it.

@@ -1,10 +1,12 @@
 /*
  * Expands an Sws file into a per-file working directory, loads it with SwsFileOpener, and deletes
  * that directory on Clear. The directory path is kept in a static field shared by every instance.
- * GetExpandPath overwrites it on each call, and Clear removes whichever directory was prepared
- * last.
+ * GetExpandPath overwrites it on each call. Each instance also records every directory it prepared
+ * through LoadSwsFile, and Clear removes all of those as well as whichever directory was prepared
+ * last. A recorded directory that cannot be deleted is kept and retried on the next Clear.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Ink;
 using Sharp.RenbeTix.ElnoVo;
@@ -27,6 +29,9 @@
 
         /// <summary>解凍先</summary>
         private static string expandPath;
+
+        /// <summary>このインスタンスが準備した解凍先</summary>
+        private readonly HashSet<string> preparedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         
         /// <summary>
         /// 格納解凍先パスを取得する
@@ -91,6 +96,7 @@
                 if (!string.IsNullOrWhiteSpace(path))
                 {
                     Directory.Exists(path);
+                    preparedPaths.Add(path);
                 }
 
                 //Swsファイルの場合
@@ -119,19 +125,38 @@
         /// </summary>      
         public void Clear()
         {
-            if (Directory.Exists(expandPath))
+            // Every directory this instance prepared is removed, not only the last one.
+            // A directory that is still present afterwards stays recorded for the next Clear.
+            preparedPaths.RemoveWhere(DeleteExpandDirectory);
+
+            // The shared path is still removed as before.
+            DeleteExpandDirectory(expandPath);
+        }
+
+        /// <summary>
+        /// 解凍先ディレクトリを削除する
+        /// </summary>
+        /// <param name="path">削除するディレクトリ</param>
+        /// <returns>削除後にディレクトリが残っていなければtrue</returns>
+        private static bool DeleteExpandDirectory(string path)
+        {
+            if (!Directory.Exists(path))
             {
-                // Errors while deleting are ignored, so a file that cannot be removed may leave
-                // the folder behind without any exception reaching the caller.
-                try
-                {
-                    Directory.Delete(expandPath, true);
-                }
-                catch
-                {
-                    //ignore.
-                }
+                return true;
             }
+
+            // Errors while deleting are ignored, so a file that cannot be removed may leave
+            // the folder behind without any exception reaching the caller.
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch
+            {
+                //ignore.
+            }
+
+            return !Directory.Exists(path);
         }
         #endregion publicメソッド
     }
